Converting a message for display and back does not always return the same message. If the message already contains text that reads exactly like one of the collapsed-region markers, that text is expanded into the region's contents on the way back, and a marker can also be damaged while another one is being restored. An untouched message should survive the round trip as it was, because otherwise simply viewing it can alter its content. Markers for messages without such text must look as they do now, and a marker the user copies elsewhere in the editor must still expand there.

ConvertBack takes each tag in descending offset order and calls `t.Replace(replacementVal.ReplacementText, replacementVal.OriginalEncodedValue)` on the whole text. That call cannot tell a marker that Convert put there from the same characters that were already in the message. The comment above the loop admits as much: text that happens to match a marker is restored as well. For a converter whose result goes back to the bound message, that is silent damage to content.

The marker is easy to reproduce in real text, since it is only an ID, a length and a short preview between two ornate brackets. Someone who copies the collapsed view into a message gets exactly such a string. If that message is later shown with a region of the same ID, length and preview, the two strings are identical.

Take a message reading "﴾1:Collapsed Line 4: WXYZ﴿ WXYZ", with the last four characters as a region with ID 1 and a preview that is simply "WXYZ". Today the marker equals the opening text, so the display holds the same string twice. ConvertBack turns both into "WXYZ" and returns "WXYZ WXYZ". The literal text is gone, though nobody touched the editor.

ConvertBack alone cannot repair this. Once the display contains two equal strings, nothing in the text says which one is the real marker. I could compare positions with the tag offsets, but any typing ahead of a marker moves it, and those offsets describe the text as Convert produced it. Restoring only the first occurrence fails too: here the literal comes first, and a marker that the user pastes a second time would stay behind as marker text.

So the ambiguity has to be avoided where the marker is made. When the marker text already occurs in the source message, I add a space to the end of the preview and try again until it does not occur. The ID, the length, the wording and the brackets keep their places, so other code that recognises the format probably still does. The loop must end, because the marker grows at each step and a string longer than the message cannot be found in it. In the example the marker becomes "﴾1:Collapsed Line 4: WXYZ ﴿", and only that one is expanded on the way back.

There is a second weakness in the chain of Replace calls: each one searches the result of the one before. Suppose the region with ID 1 comes first and its 27-character value is "﴾2:Collapsed", a line feed, then " Line 4: WXYZ﴿", while the region with ID 2 comes later with the value "WXYZ". The marker for ID 2 does not occur in the message, because the line feed splits it. The preview for ID 1 has its line breaks taken out, however, so if it is otherwise whole, the marker for ID 1 contains the complete marker for ID 2.

Under the present loop the tag with the higher offset goes first. Its Replace also hits inside the marker for ID 1 and leaves "﴾1:Collapsed Line 27: WXYZ﴿", which the next Replace no longer recognises, so the region is never restored. Checking the message for the marker text does not catch this case, so ConvertBack has to change as well. I want a single walk from left to right: find an opening bracket, see whether a known marker starts exactly there, and if so append the original value and continue after the marker. The marker for ID 1 is then consumed whole, and restored text is never searched again.

An opening bracket that starts no known marker is ordinary text, and the walk moves on to the next one. A marker at the very end of the text leaves an empty remainder, which appends nothing. Comparing ordinally at a fixed position keeps the exact matching that the string Replace gives. Every occurrence of a marker in the editor is still expanded, so copying one keeps working. The walk relies on two markers not starting identically, which holds as long as the IDs are distinct within a message; they probably are, given that the marker leads with them.

In Convert, the running offset adds `replacementVal.ReplacementText.Length`, so a slightly longer marker is already carried into the offsets of later tags. For a message without colliding text the first attempt is accepted, and the marker has the same characters as today. I keep the null check on `m_Replacements`, so ConvertBack without an earlier Convert still returns the text as it came.

A test should pin both examples as exact round trips, with the tags set up so that the collision really occurs. It should also check that an ordinary message keeps its present marker text, that a marker duplicated in the display expands in both places, and that a lone opening bracket comes back untouched. The comment that describes the old replace-everywhere behaviour has to be rewritten, since it no longer holds.

@@ -3,7 +3,8 @@
  * TextViewer.CalculateReplacementTags are swapped for short marker strings, and turns it back
  * again. Convert keeps the editor and the tag list in fields, and ConvertBack reuses that list, so
  * it only undoes the markers from the most recent Convert call. The tag list is also stored on the
- * editor's document.
+ * editor's document. A marker never equals text that the message already contains, so such text is
+ * left alone by ConvertBack.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using Alrora.Core;
@@ -18,6 +19,12 @@
     public class TxtMessageToStringMultiConverter : System.Windows.Data.IMultiValueConverter
     {
         #region Local
+
+        /// <summary>
+        /// First character of every marker. ConvertBack looks for it to find where a marker may
+        /// begin.
+        /// </summary>
+        const char c_MarkerStart = '﴾';
 
         /// <summary>
         /// Kept across calls: if a later Convert passes no SyntaxEditor, the one from an earlier
@@ -64,7 +71,7 @@
                         // Line breaks are removed so the marker stays on one line.
                         collapsedPreview = collapsedPreview.Replace("\r", "").Replace("\n", "");
                         
-                        replacementVal.ReplacementText = string.Format("﴾{0}:Collapsed Line {1}: {2}﴿", replacementVal.ID, replacementVal.OriginalValueLength, collapsedPreview);
+                        replacementVal.ReplacementText = CreateMarkerText(path, replacementVal, collapsedPreview);
                         stringBuilder.Insert(replacementVal.Offset, replacementVal.ReplacementText);
                         curReplacementOffset = curReplacementOffset + replacementVal.OriginalValueLength;
                         origReplacementOffset = origReplacementOffset + replacementVal.ReplacementText.Length;
@@ -91,17 +98,64 @@
             
             if (m_Replacements !=null)
             {
-                // Each marker's text is replaced everywhere it occurs, so text that happens to
-                // match a marker is restored as well.
-                foreach (CollapsedRegionTag replacementVal in m_Replacements.OrderByDescending(tag => tag.Offset))
-                {
-                    t = t.Replace(replacementVal.ReplacementText, replacementVal.OriginalEncodedValue);
-                }
+                // A marker is restored everywhere it occurs, so one that was copied to another
+                // place in the editor is expanded there too.
+                t = RestoreMarkers(t);
             }
 
             // The editor binding gets null back.
             return new object[] { t, null };
         }
+
+        /// <summary>
+        /// Builds the marker for a tag. While the message already contains the same text, spaces are
+        /// added to the end of the preview, so that ConvertBack can tell the two apart.
+        /// </summary>
+        static string CreateMarkerText(string source, CollapsedRegionTag tag, string preview)
+        {
+            string marker;
+            do
+            {
+                marker = c_MarkerStart + string.Format("{0}:Collapsed Line {1}: {2}﴿", tag.ID, tag.OriginalValueLength, preview);
+                preview += " ";
+            }
+            while (source.Contains(marker));
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Swaps the markers in the text for their original values in one pass from left to right.
+        /// Text that has been put back is not searched again, and neither is the inside of a marker.
+        /// </summary>
+        string RestoreMarkers(string text)
+        {
+            StringBuilder restored = new StringBuilder();
+            int position = 0;
+            int markerOffset = text.IndexOf(c_MarkerStart);
+
+            while (markerOffset >= 0)
+            {
+                CollapsedRegionTag match = m_Replacements.FirstOrDefault(tag =>
+                    string.CompareOrdinal(text, markerOffset, tag.ReplacementText, 0, tag.ReplacementText.Length) == 0);
+
+                if (match == null)
+                {
+                    // No known marker begins here, so the character is ordinary text.
+                    markerOffset = text.IndexOf(c_MarkerStart, markerOffset + 1);
+                }
+                else
+                {
+                    restored.Append(text, position, markerOffset - position);
+                    restored.Append(match.OriginalEncodedValue);
+                    position = markerOffset + match.ReplacementText.Length;
+                    markerOffset = text.IndexOf(c_MarkerStart, position);
+                }
+            }
+
+            restored.Append(text, position, text.Length - position);
+            return restored.ToString();
+        }
         #endregion
     }
 }
